Notices that come up together, such as rewards, news or a level-up after login, spoil each other today. ShowView opens every dialog at once, so they pile up, and a second call for an open view replaces the data the player is still reading. ViewManager should let the game line views up with QueueView and open them one at a time, by optional priority, each after the one before has closed. Nothing queued may appear during a stash. Callers also need IsQueued, RemoveQueuedView, ClearViewQueue, HoldViewQueue and ReleaseViewQueue. Existing calls keep working as they do.

ShowView has one answer to every request: open it now. Its own summary says that a full window or dialog is pushed on the stack and that a view already open is given the new data where it is. Both rules suit a player who taps a button. Neither suits the game announcing several things in the same moment, because nothing in the manager knows that a view is wanted later rather than now.

The worse case is two notices of the same class. Suppose the game calls ShowView for a notice class with "50 gold" and then again with "new hero". The first call opens the view. The second finds it open and hands it the new data, so the player only ever reads "new hero". With different classes nothing is lost, but the dialogs lie on top of each other and the player meets them last first.

A caller could work around this by listening for VIEW_STACK_CHANGED and opening its next notice from there, but every feature with a notice would need that, and two such listeners would react to the same event and collide again. The manager already holds the facts that decide whose turn it is: which views are open, which are on the stack, which tweens are unfinished and which stashes are in place. So the queue belongs here.

I leave ShowView's behaviour alone and put the waiting behind a separate QueueView. Making ShowView wait would break its contract, since it returns the view and callers may well use the result immediately. QueueView returns nothing, because there may be no view yet. APIGame makes the single manager with a parameterless constructor and keeps it in a static field; that stays valid, as the queue needs only fields with initialisers.

The waiting rule has to be strict enough to be predictable. The first waiting view opens only when no dialog is on the stack or still leaving, when the view the queue opened last is closed, when no view of its own class is open, and when there is neither a stash nor a hold. The own-class condition is what protects the data: without it, a queued full window that is already open would go through ShowView and be overwritten, which is the very fault I want to avoid.

Full windows do not block the queue in general, since a notice over a shop or an inventory screen is normal. That means I need to tell dialogs from full windows, and today one switch lumps the two full-window types together with the four dialog types. I split it: IsStackView answers true for the windows and asks IsDialogView for everything else, and IsDialogView keeps the four dialog cases. Every type gets the same answer from IsStackView as before.

Next is the moment to move on. OnStackChanged is the natural one: it updates the modal layer and dispatches the event, and only then should the queue act. Listeners therefore hear of the closing first and of the next view through a second event, in the true order. HideView and RemoveView skip OnStackChanged when the view was not on the stack, so they need a step of their own for a queued overlay, or for a view removed in the middle of its exit tween.

Exit tweens need one more trigger. When a dialog closes with a tween, the stack changes at once but the dialog is still on the screen, so the queue holds back as long as _tweenEnds has an entry for it. The callback in PlayTween then moves the queue on once the end action has run. If a tween calls back before Execute returns, we are still inside the call that closes the view, and opening the next one there would jump ahead of its event. The local flag started leaves that case to the closing call.

Re-entrancy is the subtle part. Opening a queued view goes through ShowView, which probably ends in OnStackChanged, which asks for the next queued view before _queuedView has been assigned. For a dialog the stack check would stop it, but a queued full window would get its successor straight on top. So ShowNextQueued ignores nested calls and loops instead, testing the conditions again after each view. A view that closes itself while opening then simply gives way to the next, and so does one that cannot be made and comes back null. The finally block keeps one throwing view from freezing the queue.

Priority alone is not enough. If the game queues A with 0, B with 5, C with 5 and D with 0 on an idle screen, A opens at once, because nothing better is known at that time, and the order is A, B, C, D. With HoldViewQueue before the calls and ReleaseViewQueue after them, the list grows to A, then B A, then B C A, then B C A D, and that is the order shown. FindIndex looks for a strictly lower priority, so equal ones stay in the order they were asked for.

The hold is counted, not a plain flag, because a tutorial and a loading screen may each want one, and the first to finish must not open the queue for the other. A release without a hold does nothing. The hold also answers a real hazard: code that closes everything and then opens a new screen would otherwise get a notice in between, because the queue moves on as soon as the last dialog goes. I say so in its comment.

A stash blocks the queue outright, since its summary speaks of a battle about to take the screen. StashPop probably reports a stack change when it is done, and that is when the queue looks again; if a dialog came back from the stash, the queue goes on waiting for it. Cancelling is separate from closing: RemoveQueuedView drops only waiting requests, and HideView does not touch them. After a removal the queue is tried again, because the dropped request may have been the only one in the way.

Destroyed views must not jam the queue. IsOpenOrLeaving and the dialog check both use Unity's null comparison, so a view whose object is gone does not count. Forget clears _queuedView together with its other records. One limit remains: if something outside kills an exit tween so that its callback never comes, that dialog counts as leaving until it is shown again or removed. The manager has no sign of that today either, so I accept it.

Tests should pin down the "50 gold" and "new hero" case: after two QueueView calls the view holds the first data, IsQueued is true, and closing the view brings it back with the second. Others should cover the B C A D order under a hold, no opening during a stash, the wait for an exit tween, a queued full window followed by another view, a class without a prefab being skipped, and two holds needing two releases. A last one should check that without queued views the events are dispatched exactly as before.

@@ -13,6 +13,8 @@
 /// Full windows and dialogs go on the stack, whose top is the view the back key and Dialog.Close act on; scenes,
 /// tips and the other overlays (header, toast, HUD, loading) are shown beside it. Every change of the stack is
 /// dispatched as VIEW_STACK_CHANGED with the new top view.
+/// Views that must not open over each other (notices, rewards) are lined up with QueueView: the manager opens them
+/// one at a time, each when the one before it is closed and no dialog is in the way.
 /// </summary>
 public class ViewManager
 {
@@ -26,6 +28,14 @@
     private const int STACK_SORTING_ORDER = 100;
     private const int STACK_SORTING_STEP = 10;
     private const int TIPS_SORTING_ORDER = 20000;
+
+    // A view asked for with QueueView that waits for its turn; show opens it with the data it was asked for with.
+    private class QueuedView
+    {
+        public Type type;
+        public int priority;
+        public Func<BaseView> show;
+    }
 
     // What Stash set aside: the views it hid and the stack it took down.
     private class StashEntry
@@ -43,6 +53,15 @@
     private readonly Dictionary<string, GameObject> _sceneObjects = new Dictionary<string, GameObject>();
     private ModalLayer _modalLayer;
 
+    // The waiting views, the next one first.
+    private readonly List<QueuedView> _queue = new List<QueuedView>();
+    // The view the queue opened last; the next one waits until it is closed.
+    private BaseView _queuedView;
+    // How many HoldViewQueue calls are not released yet.
+    private int _queueHolds;
+    // Set while the queue opens a view, as that changes the stack and so asks for the next one too early.
+    private bool _showingQueued;
+
     public ViewManager()
     {
     }
@@ -169,6 +188,7 @@
     /// <summary>
     /// Opens the view with the data. A full window or dialog is pushed on the stack. A view already open is given
     /// the new data where it is; one that Stash set aside is shown again with it.
+    /// It opens now, whatever else is open; QueueView opens it when its turn comes.
     /// </summary>
     public T ShowView<T>(object data = null) where T : BaseView
     {
@@ -264,6 +284,10 @@
         {
             OnStackChanged();
         }
+        else
+        {
+            ShowNextQueued();
+        }
     }
 
     /// <summary>
@@ -291,6 +315,10 @@
         if (wasInStack)
         {
             OnStackChanged();
+        }
+        else
+        {
+            ShowNextQueued();
         }
     }
 
@@ -344,7 +372,7 @@
 
     /// <summary>
     /// Sets aside every open view but the given ones (a battle is about to take the screen): they are hidden and
-    /// the stack is taken down until StashPop.
+    /// the stack is taken down until StashPop. The views of the queue wait until then too.
     /// </summary>
     public void Stash(params BaseView[] keep)
     {
@@ -421,6 +449,151 @@
 
     #endregion
 
+    #region 界面队列
+
+    /// <summary>
+    /// Opens the view with the data when its turn comes. The queue opens one view at a time, the highest priority
+    /// first and equal ones in the order they were asked for. The view opens at once when nothing is in its way;
+    /// it waits while a dialog is open or leaving, while the view the queue opened last or a view of this same
+    /// class is not closed yet, while a Stash is in place and while the queue is held.
+    /// The same class may be queued several times: it is opened once for each, with the data of each.
+    /// </summary>
+    public void QueueView<T>(object data = null, int priority = 0) where T : BaseView
+    {
+        QueuedView queued = new QueuedView();
+        queued.type = typeof(T);
+        queued.priority = priority;
+        queued.show = () => ShowView<T>(data);
+
+        int index = _queue.FindIndex(waiting => waiting.priority < priority);
+        if (index < 0)
+        {
+            index = _queue.Count;
+        }
+        _queue.Insert(index, queued);
+        ShowNextQueued();
+    }
+
+    /// <summary>
+    /// Whether a view of this class waits in the queue. One that is open already does not count.
+    /// </summary>
+    public bool IsQueued<T>() where T : BaseView
+    {
+        return _queue.Exists(waiting => waiting.type == typeof(T));
+    }
+
+    /// <summary>
+    /// Takes every waiting view of this class out of the queue. One that is open already stays open.
+    /// </summary>
+    public void RemoveQueuedView<T>() where T : BaseView
+    {
+        _queue.RemoveAll(waiting => waiting.type == typeof(T));
+        // What was taken out may have been all that kept the others waiting.
+        ShowNextQueued();
+    }
+
+    /// <summary>
+    /// Empties the queue. The view it opened last stays open.
+    /// </summary>
+    public void ClearViewQueue()
+    {
+        _queue.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the queue from opening views until ReleaseViewQueue: to queue several views before the first is
+    /// chosen by priority, or to close the stack and open another screen without a queued view coming between.
+    /// Every hold needs its own release.
+    /// </summary>
+    public void HoldViewQueue()
+    {
+        _queueHolds++;
+    }
+
+    /// <summary>
+    /// Takes back one HoldViewQueue; with the last one the queue goes on.
+    /// </summary>
+    public void ReleaseViewQueue()
+    {
+        if (_queueHolds == 0)
+        {
+            return;
+        }
+        _queueHolds--;
+        ShowNextQueued();
+    }
+
+    // Opens the next waiting view if nothing is in its way. Called whenever something that was may be gone.
+    // It goes on to the one after when a view could not be made or has closed itself while it was opened.
+    private void ShowNextQueued()
+    {
+        if (_showingQueued)
+        {
+            return;
+        }
+        _showingQueued = true;
+        try
+        {
+            while (CanShowNextQueued())
+            {
+                QueuedView next = _queue[0];
+                _queue.RemoveAt(0);
+                _queuedView = next.show();
+            }
+        }
+        finally
+        {
+            _showingQueued = false;
+        }
+    }
+
+    private bool CanShowNextQueued()
+    {
+        if (_queue.Count == 0 || _queueHolds > 0 || _stashes.Count > 0)
+        {
+            return false;
+        }
+        if (IsOpenOrLeaving(_queuedView))
+        {
+            return false;
+        }
+        // An open view would only be given the new data, over what the player is still reading.
+        BaseView sameClass;
+        if (_views.TryGetValue(_queue[0].type, out sameClass) && IsOpenOrLeaving(sameClass))
+        {
+            return false;
+        }
+        return !IsAnyDialogShown();
+    }
+
+    // Open, or closed with its exit tween still playing. A destroyed view is neither.
+    private bool IsOpenOrLeaving(BaseView view)
+    {
+        return view != null && (_openViews.Contains(view) || _tweenEnds.ContainsKey(view));
+    }
+
+    // Whether a dialog is on the stack (at the top or not) or still playing its exit tween.
+    private bool IsAnyDialogShown()
+    {
+        foreach (BaseView view in _stack)
+        {
+            if (view != null && IsDialogView(view))
+            {
+                return true;
+            }
+        }
+        foreach (BaseView view in _tweenEnds.Keys)
+        {
+            if (view != null && IsDialogView(view))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    #endregion
+
     #region 界面的生命周期
 
     private T CreateView<T>() where T : BaseView
@@ -486,6 +659,17 @@
         {
             case ViewType.MODAL_WINDOW_FULL:
             case ViewType.MODAL_WINDOW_FULL_UNKNOWN:
+                return true;
+            default:
+                return IsDialogView(view);
+        }
+    }
+
+    // The dialogs among the stack views; the queue waits for these to close, but not for full windows.
+    private static bool IsDialogView(BaseView view)
+    {
+        switch (view.viewParams.viewType)
+        {
             case ViewType.MODAL_DIALOG_SMALL:
             case ViewType.MODAL_DIALOG_MIDDLE:
             case ViewType.MODAL_DIALOG_BIG:
@@ -551,6 +735,7 @@
             return;
         }
         _tweenEnds[view] = end;
+        bool started = false;
         action.Execute(view.gameObject, null, () =>
         {
             Action pending;
@@ -558,8 +743,14 @@
             {
                 _tweenEnds.Remove(view);
                 end();
+                // A tween over at once ends inside the call that closes the view, which moves the queue on itself.
+                if (started)
+                {
+                    ShowNextQueued();
+                }
             }
         });
+        started = true;
     }
 
     // A view entered or exited again before its tween is over: the tween stops and what it led to is done now.
@@ -624,6 +815,10 @@
         }
         _ownSortingOrders.Remove(view);
         _tweenEnds.Remove(view);
+        if (ReferenceEquals(_queuedView, view))
+        {
+            _queuedView = null;
+        }
         if (ReferenceEquals(_modalLayer, view))
         {
             _modalLayer = null;
@@ -634,6 +829,8 @@
     {
         UpdateModalLayer();
         APIGame.eventManager.Dispatcher(EventNotifyType.VIEW_STACK_CHANGED, GetStackTopView());
+        // After the event, so that this change is known before the one the next queued view makes.
+        ShowNextQueued();
     }
 
     // The mask under the dialog on top of the stack; touching it closes the dialog.
